The storage component offers an optional debug text view in the inspector, but attaching one shows nothing. While the game runs, an attached view should list every current Yarn variable with its value, in a steady order, so dialogue state can be checked on screen.

debugTextView sits under the "Optional debugging tools" header, which promises something to whoever fills the slot. The natural place to feed it is Update, and that method has an empty body, so an attached Text keeps whatever content it had. With $speed at 1.5 and $_playedBefore at true, the view says nothing about either. Other parts of the game set and test variables by name, for example the check of $iCount against 40, so seeing live values helps when a dialogue branch does not fire.

I fill in Update rather than refreshing the view from SetValue and Clear. Clear empties the dictionary directly, and other code can probably reach the dictionary without going through SetValue, so hooks on single methods could leave stale text on screen. Reading the whole dictionary each frame is always correct. The cost is a sort and a new string per frame, paid only when a view is attached; with the slot empty, Update returns at once.

Order matters for something read while it changes. A Dictionary guarantees no enumeration order, and entries can shift once some are removed and others added. I copy the names into a reusable list and sort them with StringComparer.Ordinal, which does not depend on the locale. For the two variables above the view then has $_playedBefore on the first line and $speed on the second, because the underscore sorts before lowercase letters. Each line is the name, " = " and the value's AsString, so the exact wording of booleans and numbers is left to Yarn.

When the dictionary is empty the text becomes empty too, so nothing old lingers after Clear. Any placeholder text in an attached view is overwritten, which the comment on the field should make clear. A test should attach a Text, set two variables out of order, run Update and check both lines and their order, then clear and expect an empty string. It should also run Update with no view attached and expect no exception.

@@ -34,8 +34,13 @@
     /// </summary>
     public VariableStorageElk.DefaultVariable[] defaultVariables;
 
+    /// <summary>
+    /// If set, its text is replaced every frame with all current variables, one "name = value" per
+    /// line, sorted by name.
+    /// </summary>
     [Header("Optional debugging tools")]
     public Text debugTextView;
+    private List<string> _debugNames = new List<string>();
 
     private readonly bool DEBUG = true;
 
@@ -171,5 +176,20 @@
 
     private void Update()
     {
+        if (debugTextView == null)
+            return;
+
+        // Dictionary order is not guaranteed, so names are sorted to keep each line in place.
+        _debugNames.Clear();
+        _debugNames.AddRange(variables.Keys);
+        _debugNames.Sort(StringComparer.Ordinal);
+
+        _stringBuilder.Clear();
+        foreach (var variableName in _debugNames)
+        {
+            _stringBuilder.Append(variableName).Append(" = ").AppendLine(variables[variableName].AsString);
+        }
+
+        debugTextView.text = _stringBuilder.ToString();
     }
 }
